An event action cannot safely register or unregister handlers for the event that is currently being dispatched. The dispatch throws as soon as that action returns, and every action after it is silently lost, so even a simple one-shot handler that removes itself is impossible. Make this legal. A handler removed during a dispatch must not run later in it, and one added during a dispatch must wait for the next. The same must hold when an action dispatches its own event again, or throws. Order, null handling and locking against other threads should stay as they are.

DispatchEvent looks up the list for the ID, takes the lock on dicEventAssign and walks the list with a foreach, calling ExecuteAction on each entry. That foreach is the weak point. A List enumerator checks on every step that its list has not changed, and an action that registers or unregisters under the same ID changes exactly that list. The comment above the loop admits as much: it tells action authors not to do it.

The lock does not help here. It keeps other threads out, including the finalizer that the comment mentions, but a C# lock is reentrant. An action runs on the thread that already holds the lock, so its call into RegisterToDictionary or either UnregisterFromDictionary goes straight through and changes the list under the running enumerator.

Take three entries with UIDs 0, 1 and 2 under "evt_win", where the first action unregisters itself. Under the present lines RemoveAll drops UID 0, the action returns, and the next step of the foreach throws InvalidOperationException. UIDs 1 and 2 never run, and the exception reaches whoever dispatched. The removal itself has succeeded, so the next dispatch looks healthy, which makes the fault awkward to track down.

The restriction is hard to honour from outside. The camera code registers a delegate for "evt_cam_stopcamera_gameengine" and keeps the handle, and wanting to release such a handle once its event has fired is natural. An action that starts or stops some other object may also reach a registration indirectly, without its author knowing which ID is being dispatched. I think the dispatcher should carry this burden itself.

The most obvious cure is to copy the list before the loop and iterate the copy. That stops the exception, but it gives the wrong answer for removal: an action unregistered by an earlier one still sits in the copy and still runs, possibly against an object that has just been torn down. It also allocates on every dispatch, and in a game some events probably fire often.

Queueing every change until the dispatch ends has a similar flaw unless the loop also consults the queue, and it adds a second ordering problem between queued additions and removals. What I want is smaller. Additions can go to the end of the list straight away, and removals only need a mark that the loop respects until it is safe to take the entries out.

So I give each ID its own small private type, EventAssignList, which owns the entries and knows whether it is being run. It has three operations: add an entry, remove by UID, and execute. The dictionary maps IDs to these instead of to bare lists. The rule about when entries may move then lives in one place, and the two removal methods no longer build their own predicates.

Execute reads the entry count once and loops by index up to it. While a run is in progress entries are only ever appended, so every index below that count keeps pointing at the same entry. Anything added by an action lands at or beyond the count and waits for the next dispatch. This also rules out an endless loop when an action registers another copy of itself each time it runs.

RemoveByUID takes entries out at once when no run is in progress, just as RemoveAll does today. During a run it sets m_isRemoved on the matching entries, and the loop skips those. For the mark to stick, EventAssignInfo has to become a class. As a struct stored by value, the entry handed out by the list is a copy, and setting a field on it would not reach the stored one. The price is one small object per registration, which I accept in return for a dispatch that allocates nothing for the entries.

Nested dispatch is the reason for a depth counter rather than a flag. If an action dispatches its own ID again, the inner run ends while the outer one is still in the middle of its loop, and cleaning up there would shift the outer indexes. Only the run that brings the depth back to 0 takes the marked entries out. The inner run reads its own count, so it does include entries that were added earlier in the outer run; it is a later dispatch, so that matches the rule.

An action may also throw. The exception should still reach the caller as it does now, but the depth must come back down, otherwise the list would believe it is running for ever and never drop a removed entry. A try with a finally covers both the counter and the cleanup without swallowing anything.

With the same three entries, the self-removing case now marks UID 0, runs UIDs 1 and 2, and leaves a list of two. For a harder case, let the first action unregister UID 2 and register a new entry that gets UID 3. The count is 3, so UID 1 runs, UID 2 is skipped, and UID 3 at index 3 is not reached. Afterwards the list holds UIDs 0, 1 and 3, in that order, and the next dispatch runs all three.

Several things stay put. Entries run in registration order, and entries with a null action are still skipped and kept. The lock still spans the whole run, so changes from another thread wait for it to finish; that also means the depth and the marks are only touched under the lock and need no protection of their own. Emptied lists remain in the dictionary, so an unknown ID still logs its warning and the dump still prints the same keys. The comment in the handle's loop says the first pass removes all entries, which stops being exact during a dispatch, so I correct it.

Tests should pin self-removal with followers that still run, removal of a later entry, addition that first takes effect on the next dispatch, and UnregisterEventAll called from inside an action. Two more matter for the bookkeeping: an inner dispatch of the same ID after a removal, checking that the outer run neither skips nor repeats an entry, and an action that unregisters and then throws, checking that the next dispatch runs exactly the remaining entries. Plain delegates that append to a list of names are enough to observe all of this.

@@ -5,7 +5,8 @@
  * Unregistering removes entries by UID under one ID or under every ID. Delegates are wrapped in a
  * newly created EventActionCallDelegate, so they sit in the same lists as other actions.
  * Registration, removal and the dispatch loop all lock the dictionary, and a handle's finalizer
- * reaches removal too.
+ * reaches removal too. An action may itself register and unregister while it runs, even under the ID
+ * being dispatched: removed entries no longer run, and added ones wait for the next dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,16 +55,118 @@
 
 #pragma warning disable 0649 // wanning CS0649 回避
 	/// <summary>
-	/// Entries are stored by value in each ID's list. Only m_UID is matched on removal, so all
-	/// entries from one Register call go together.
-	/// </summary>
-	private struct EventAssignInfo {
+	/// One entry in an ID's list. Only m_UID is matched on removal, so all entries from one
+	/// Register call go together. It is a class, not a struct, so that an entry can be marked as
+	/// removed while it stays in its list.
+	/// </summary>
+	private class EventAssignInfo {
 		public int m_UID;
 		public EventActionBase m_eventAction;
+		/// <summary>
+		/// Set when the entry is unregistered while its list is being executed. It never runs
+		/// again and leaves the list when the outermost execution ends.
+		/// </summary>
+		public bool m_isRemoved;
 	};
 #pragma warning restore 0649
 
 	/// <summary>
+	/// イベントIDごとの登録リストクラス
+	/// Allows entries to be added and removed by the very actions it is executing. It does no
+	/// locking of its own: every call is made under the dictionary lock, so a change that arrives
+	/// during an execution always comes from one of the running actions.
+	/// </summary>
+	private class EventAssignList {
+		private List<EventAssignInfo> m_listInfo;
+		/// <summary>
+		/// Number of executions in progress. It exceeds 1 when an action dispatches its own ID
+		/// again. Entries keep their index as long as this is not 0.
+		/// </summary>
+		private int m_executeDepth;
+		/// <summary>
+		/// True while marked entries are waiting to be taken out.
+		/// </summary>
+		private bool m_hasRemoved;
+
+		public EventAssignList() {
+			this.m_listInfo = new List<EventAssignInfo>();
+		}
+
+		/// <summary>
+		/// 末尾に追加
+		/// </summary>
+		/// <param name="info">登録内容</param>
+		public void Add(EventAssignInfo info) {
+			// Appending moves no existing entry, so this is safe during an execution too.
+			this.m_listInfo.Add(info);
+		}
+
+		/// <summary>
+		/// UIDが一致する登録を全て削除
+		/// </summary>
+		/// <param name="uid">UID</param>
+		public void RemoveByUID(int uid) {
+			if(this.m_executeDepth == 0) {
+				this.m_listInfo.RemoveAll((EventAssignInfo info) => {
+					return (info.m_UID == uid);
+				});
+				return;
+			}
+
+			// 実行中は印を付けるだけにして、実際の削除は実行終了時に行う
+			foreach(EventAssignInfo assignInfo in this.m_listInfo) {
+				if(assignInfo.m_UID == uid) {
+					assignInfo.m_isRemoved = true;
+					this.m_hasRemoved = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 登録順に全アクションを実行
+		/// </summary>
+		/// <param name="request_player_no">要求プレイヤーNo</param>
+		/// <param name="data">引数に渡す値のアドレス</param>
+		/// <param name="data_size">data引数の値サイズ</param>
+		public void Execute(int request_player_no, System.IntPtr data, uint data_size) {
+			// The count is read once, so entries added by the actions below are not reached.
+			int count = this.m_listInfo.Count;
+
+			this.m_executeDepth++;
+			try {
+				for(int i = 0; i < count; i++) {
+					EventAssignInfo assignInfo = this.m_listInfo[i];
+
+					// 実行中に登録解除されたものは飛ばす
+					if(assignInfo.m_isRemoved) {
+						continue;
+					}
+
+					// nullチェック
+					if(assignInfo.m_eventAction == null) {
+						// Entries registered with a null action stay in the list and are skipped
+						// on every dispatch.
+						continue;
+					}
+
+					// アクション実行
+					assignInfo.m_eventAction.ExecuteAction(request_player_no, data, data_size);
+				}
+			} finally {
+				// Runs after an exception as well, so the list never stays in the executing state.
+				// Only the outermost execution may move entries, since outer loops hold indexes.
+				this.m_executeDepth--;
+				if(this.m_executeDepth == 0 && this.m_hasRemoved) {
+					this.m_listInfo.RemoveAll((EventAssignInfo info) => {
+						return info.m_isRemoved;
+					});
+					this.m_hasRemoved = false;
+				}
+			}
+		}
+	};
+
+	/// <summary>
 	/// A handle takes this value once it has unregistered. The counter never reaches it, since it
 	/// counts up from 0 and wraps back to 0.
 	/// </summary>
@@ -78,14 +181,14 @@
 	/// Lists are never removed, even once emptied, so an ID stays a key after its first
 	/// registration. This object is also the lock for every change and for dispatch.
 	/// </summary>
-	private Dictionary<string, List<EventAssignInfo>> dicEventAssign;
+	private Dictionary<string, EventAssignList> dicEventAssign;
 	private static BCEventDispatcherUnity m_instance;
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public BCEventDispatcherUnity() {
-		this.dicEventAssign = new Dictionary<string, List<EventAssignInfo>>();
+		this.dicEventAssign = new Dictionary<string, EventAssignList>();
 	}
 
 	#region イベントタイプ
@@ -246,7 +349,7 @@
 
 			foreach(string eventID in this.m_listEventID) {
 				// Removes every entry with this UID under the ID. If the same ID was listed twice,
-				// the first pass removes all of them and the second finds nothing.
+				// the first pass takes care of all of them and the second has no further effect.
 				m_refEventDispatcher.UnregisterEvent(this.m_UID, eventID);
 			}
 
@@ -258,6 +361,8 @@
 
 	/// <summary>
 	/// イベント発火
+	/// 　※アクション内から同じイベントIDの登録・登録解除を行ってもよい
+	/// 　　登録解除されたものは以降実行されず、追加されたものは次回の発火から実行される
 	/// </summary>
 	/// <param name="id">イベントID</param>
 	/// <param name="request_player_no">要求プレイヤーNo</param>
@@ -267,7 +372,7 @@
 	/// <param name="attribute">イベント固有の属性</param>
 	public void DispatchEvent(string id, int request_player_no, System.IntPtr data, uint data_size,
 							enEventType type, uint attribute) {
-		List<EventAssignInfo> listAssignInfo;
+		EventAssignList listAssignInfo;
 		// An ID that was never registered returns here. An ID whose entries were all removed still
 		// has an empty list, so nothing runs.
 		bool isResult = this.dicEventAssign.TryGetValue(id, out listAssignInfo);
@@ -276,21 +381,11 @@
 			return;
 		}
 
-		// Actions run in registration order. An action must not register or unregister under this
-		// same ID here, because the foreach throws when the list changes. The lock keeps a handle's
-		// finalizer, on the collector's thread, from changing the list meanwhile.
+		// Actions run in registration order. The lock is reentrant, so the actions themselves can
+		// still register and unregister, which the list allows for. It keeps a handle's finalizer,
+		// on the collector's thread, from changing the list meanwhile.
 		lock(this.dicEventAssign) {
-			foreach(EventAssignInfo assignInfo in listAssignInfo) {
-				// nullチェック
-				if(assignInfo.m_eventAction == null) {
-					// Entries registered with a null action stay in the list and are skipped on
-					// every dispatch.
-					continue;
-				}
-
-				// アクション実行
-				assignInfo.m_eventAction.ExecuteAction(request_player_no, data, data_size);
-			}
+			listAssignInfo.Execute(request_player_no, data, data_size);
 		}
 	}
 
@@ -321,7 +416,7 @@
         if( EngineEvent.GetDebugOption().battle_output_eventlog != 1 ){return;}
 
 		Debug.Log("-- event dump start --");
-		foreach(KeyValuePair<string, List<EventAssignInfo>> item in this.dicEventAssign) {
+		foreach(KeyValuePair<string, EventAssignList> item in this.dicEventAssign) {
 			// キー
 			Debug.Log("Key: " + item.Key);
 		}
@@ -343,12 +438,12 @@
 
 		// ディクショナリへの登録
 		lock(this.dicEventAssign) {
-			List<EventAssignInfo> list;
+			EventAssignList list;
 			bool result = this.dicEventAssign.TryGetValue(strEventID, out list);
 			// The first registration under an ID creates its list and later ones append, which
 			// fixes the order DispatchEvent runs them in.
 			if(result == false) {
-				list = new List<EventAssignInfo>();
+				list = new EventAssignList();
 				this.dicEventAssign.Add(strEventID, list);
 			}
 			list.Add(assignInfo);
@@ -362,16 +457,13 @@
 	/// <param name="strEventID">イベントID</param>
 	private void UnregisterFromDictionary(int uid, string strEventID) {
 		lock(this.dicEventAssign) {
-			List<EventAssignInfo> list;
+			EventAssignList list;
 			bool result = this.dicEventAssign.TryGetValue(strEventID, out list);
 			if(result == true) {
 				// リストを取得できたらUIDが一致するアクションを削除
-				System.Predicate<EventAssignInfo> finder = (EventAssignInfo info) => {
-					return (info.m_UID == uid);
-				};
-				// Drops every entry with this UID and leaves the list in the dictionary even when
-				// it becomes empty.
-				list.RemoveAll(finder);
+				// Every entry with this UID stops running from here on. The list stays in the
+				// dictionary even when it becomes empty.
+				list.RemoveByUID(uid);
 			} else {
 				// An unknown ID is only logged, and nothing throws.
 				Debug.Log("Warning: BCEventDispatcher unregister event not found: " + strEventID);
@@ -384,15 +476,12 @@
 	/// </summary>
 	/// <param name="uid">UID</param>
 	private void UnregisterFromDictionary(int uid) {
-		System.Predicate<EventAssignInfo> finder = (EventAssignInfo info) => {
-			return (info.m_UID == uid);
-		};
-
 		lock(this.dicEventAssign) {
-			foreach(KeyValuePair<string, List<EventAssignInfo>> item in this.dicEventAssign) {
+			foreach(KeyValuePair<string, EventAssignList> item in this.dicEventAssign) {
 				// Only the lists change, not the dictionary itself, so removing while iterating
-				// the dictionary does not throw.
-				item.Value.RemoveAll(finder);
+				// the dictionary does not throw. A list that is being executed defers the removal
+				// on its own.
+				item.Value.RemoveByUID(uid);
 			}
 		}
 	}
